Elements based on GoujMC_Base store a height to the bottom and a height of their own, but nothing gives the level of the top edge or says how much of the vertical range two elements share. Any code that compares a door with a window has to work this out itself. Both answers should be available from the element, leaving stored data and existing members as they are.

ToBottomHeight is a plain accessor over _ToBottomHeight, and the members around it work the same way: they hand back a stored number and accept a new one. The element therefore knows where its lower edge sits and how tall it is, yet it never combines the two. A caller who wants the upper edge has to add the numbers, and a caller who wants to know whether two elements occupy the same band of height has to do that twice and then compare the edges. MC_Door, MC_Window and MC_DoorAndWindow all derive from GoujMC_Base, so the base class is the one place where the answer serves every pairing, including a door against a window.

I want two members: a read-only TopHeight next to ToBottomHeight, and a GetHeightOverlap method that takes another GoujMC_Base. TopHeight is computed on each read from _ToBottomHeight and _Height. Keeping it in a field would mean updating it from both setters and from anything that fills the fields directly, and it would raise the question of whether to save it. As a computed value it needs nothing in Clear and no place in any stored form. I leave out a setter because it would be ambiguous: moving the top could mean stretching the element or shifting it.

For the comparison I return a length and not a yes or no. Tops come from adding doubles, so edges meant to touch can differ by a rounding error: a bottom of 0.1 and a height of 0.2 give a top slightly above 0.3, and against an element starting at 0.3 the shared length is tiny but positive. A boolean would report that as a real overlap and hide its size. With a length, the caller can apply whatever tolerance suits its units, and I do not have to invent one here.

Take one element with bottom 0 and height 2100, and another with bottom 900 and height 1500. Today each gives back only those stored numbers. With the new members the tops are 2100 and 2400, the higher bottom is 900, the lower top is 2100, and the shared length is 1200. If the second element starts at 2100 with height 600, the higher bottom and the lower top are both 2100, so the result is 0. If it starts at 2500, the lower top falls below the higher bottom, and the result must again be 0, not minus 400.

Tests should pin those three cases, check that swapping the two elements gives the same length, and check that TopHeight follows a later change to either Height or ToBottomHeight. An element of zero height shares nothing, even in the middle of another, and that deserves a case too. The method speaks only about height: two elements far apart in plan can still share a range, so its comment has to say that InsertPoint, LineDir and Width play no part. The other element must be supplied, since there is no sensible length to return for a missing one.

@@ -59,6 +59,14 @@
             get { return _ToBottomHeight; }
             set { _ToBottomHeight = value; }
         }
+        /// <summary>
+        /// Level of the top edge, measured from the same origin as ToBottomHeight. It is computed
+        /// from ToBottomHeight and Height on every read and is never stored.
+        /// </summary>
+        public double TopHeight
+        {
+            get { return _ToBottomHeight + _Height; }
+        }
         public int SegCount
         {
             get { return _SegCount; }
@@ -83,6 +91,25 @@
         {
             get { return _LineDir; }
             set { _LineDir = value; }
+        }
+        /// <summary>
+        /// Returns the length of the vertical range that this element and the other one share, or
+        /// 0 when they only touch or lie apart. Only heights are compared: InsertPoint, LineDir and
+        /// Width play no part. Touching edges can give a tiny positive length through rounding, so
+        /// callers that need a yes or no should compare the result with their own tolerance.
+        /// </summary>
+        public double GetHeightOverlap(GoujMC_Base other)
+        {
+            double bottom = this._ToBottomHeight;
+            if (other._ToBottomHeight > bottom)
+                bottom = other._ToBottomHeight;
+
+            double top = this.TopHeight;
+            if (other.TopHeight < top)
+                top = other.TopHeight;
+
+            if (top <= bottom) return 0;
+            return top - bottom;
         }
         public override void Clear()
         {
